A locked level in the selector always looks the same: its icon turns a fixed gray, and its number stays as it was. On episodes with dark or grayish icons that is hard to tell from an open level. Prefab authors should be able to choose the locked tint, hide the number and show a lock marker, with existing prefabs looking as they do today.

The setter of IsUnlocked is where the locked look is decided. It stores the flag, sets the Button's interactable state, and then tints Image either Color.white or Color.gray. Both colours are written into the code, and the public fields, Image, NumberText, Border and SelectedBorder, give the prefab no say in the matter. The tint multiplies the sprite, so an icon that is already dark or gray changes little when locked, and the number beside it gives no hint because the setter never touches NumberText.

I want the choices to be public fields next to the existing ones, since that is how this component already receives its parts from the prefab. There are three: a tint that starts as Color.gray, a flag for hiding the number that starts as false, and an optional marker object such as a padlock. Swapping in a separate locked sprite is another route, but the level's own icon would then have to be remembered and restored on unlocking. An object that is switched on and off carries no such state, and it matches the way IsSelected handles its two borders.

The work belongs in the setter, not in the initial setup, because LevelSelectorManager also assigns IsUnlocked = true on an item directly. Whatever locking switches on has to be undone by that assignment, so the marker and the number are both driven from the flag in both directions. The marker may be unassigned, so it is checked first; the test host adds LevelItem with AddComponent, which leaves such a field empty. The number's enabled state is written only when hiding is asked for, so a prefab that does not use the option keeps whatever state its Text has.

Take an item with nothing configured. Assigning false gives a gray Image and a button that is not interactable, both now and afterwards, and the number is left alone. Now take one with a dark blue tint, number hiding on and a marker assigned. Under the present lines there is nowhere to put those settings, and false still yields gray. Under the new ones false yields the dark blue tint, a disabled NumberText and an active marker; a later true yields white, an enabled NumberText and an inactive marker.

The summary on IsUnlocked says that locked items are tinted gray, which stops being true in general, so it has to describe the configurable look instead. The settings are read when the flag is assigned, so changing one at run time shows only at the next assignment, which is enough for values set on a prefab. A test should pin the unconfigured case to Color.gray with the number still enabled, and then lock and unlock a fully configured item to check that every part returns to its open state.

@@ -20,6 +20,21 @@
         public Text NumberText;
         public GameObject Border;
         public GameObject SelectedBorder;
+
+        /// <summary>
+        /// Tint of the icon while the level is locked. Unlocked icons are always white.
+        /// </summary>
+        public Color LockedTint = Color.gray;
+
+        /// <summary>
+        /// When set, the level number is shown only once the level is unlocked.
+        /// </summary>
+        public bool HideNumberWhenLocked;
+
+        /// <summary>
+        /// Optional child object, such as a padlock, that is active only while the level is locked.
+        /// </summary>
+        public GameObject LockedMarker;
 
         #endregion
 
@@ -48,8 +63,9 @@
         }
 
         /// <summary>
-        /// Needs a Button on the same GameObject. Locked items are tinted gray and cannot be
-        /// clicked.
+        /// Needs a Button on the same GameObject. Locked items cannot be clicked. Their look
+        /// follows LockedTint, HideNumberWhenLocked and LockedMarker, which are read each time
+        /// this is set.
         /// </summary>
         public bool IsUnlocked
         {
@@ -59,7 +75,11 @@
                 _isUnlocked = value;
                 GetComponent<Button>().interactable = _isUnlocked;
                 if (_isUnlocked) Image.color = Color.white;
-                else Image.color = Color.gray;
+                else Image.color = LockedTint;
+
+                // Without the option, the number keeps the state it has on the prefab.
+                if (HideNumberWhenLocked) NumberText.enabled = _isUnlocked;
+                if (LockedMarker != null) LockedMarker.SetActive(!_isUnlocked);
             }
         }
 
